The on-screen control menu can end up showing the wrong device's commands. Rebuilds run in the background and nothing orders them, so a slow rebuild for a previous device can overwrite the menu of the current one, or refill a menu that was just cleared. Setting devices repeatedly also piles up change subscriptions, and reading the menu blocks while a rebuild runs.

The menu should always settle on the latest device and state. Switching devices should drop the old entries at once. Rebuilding the same device should leave its previous entries readable until replaced, and overtaken rebuilds should not notify listeners.

The menu is one shared list, and every rebuild writes to it as soon as it gets the chance. CreateMenuItems decides on the calling thread whether there is anything to build, then hands the work to Task.Run. The worker takes the menuItems lock, clears the list, fills it and raises MenuItemsUpdated. When there is nothing to build, ClearMenuItems empties the list on the calling thread. The lock keeps the list intact, but it says nothing about which of two writers is the newer one, and that is the root of the problem.

A concrete case shows it. Device A is connected and has features F and G; device B has no features at all. The host sets A, which queues a worker, and then sets B before that worker has started. For B the code goes straight to ClearMenuItems, so the list is empty. Then A's worker gets its turn, clears the empty list and puts F and G into it. Nothing else is pending, so B is left with A's menu until some later change happens to trigger a rebuild.

That is more than a cosmetic fault. The comment on the device field says triggers read it again when an entry is clicked, so clicking F in that state sends a feature of A to B. With two devices that both have features the same race exists, only less visibly: two workers compete for the lock, and whichever finishes last decides what the menu holds.

The permission cache has a related weakness. CreateMenuItems stores it in a field on the calling thread, while the build reads it later on a worker. If B is set while A's build is queued or running, that build can filter A's features with the permissions of B's server. I want the cache to travel with the build it was fetched for.

The subscriptions are the third part of the same problem. Both Set methods add OnPropertyChanged to the new device and leave the previous device's handler in place. Setting A and then B leaves A still driving rebuilds; setting A twice makes every change of A call the handler twice, and a single UnsetDevice then removes only one of the two. Each surplus handler call can start another rebuild, which feeds the ordering race directly.

My answer is to number the requests. CreateMenuItems takes the next number under the menuItems lock, together with the device it is going to look at, and only then reads that device's state. Whatever comes out of it, a built list or an empty one, goes through PublishMenuItems, which compares the number with the newest one under the same lock. An older number means the result is out of date and is dropped. In the example, A holds an older number than B, so A's late worker finds a mismatch and the list stays empty.

Taking the number before reading the state matters. If a device property changes after the newest request has read it, the notification for that change leads to a further request with a higher number. If it changes before, the read sees it. Either way the highest number belongs to a request that has seen the latest state, which would not hold if the number were taken only when the worker starts.

I considered chaining each rebuild onto the previous task instead. That would fix the order among workers, but the clearing path is synchronous and would have to join the chain too, and a faulted build would need special care so it does not stall everything behind it. Cancelling through a token would mean threading it through the recursive build, and a check at the moment of publishing would still be needed. A plain counter covers both paths with one comparison. An overtaken build still runs to its end; that is some wasted work, but no more than is done today.

The build also moves out of the menuItems lock. At present the comment on featuresLock admits that GetMenuItems callers wait for the whole build, which is unpleasant if the caller is the UI thread, as it probably is. In the new form the worker holds featuresLock while it builds, sets userPermissionCache inside that lock, and takes the menuItems lock only for the short swap. Since builds are serialised by featuresLock and the recursion may take it again, the cache field cannot change in the middle of a build. The event is still raised after both locks are released, with the same null arguments.

Building outside the lock has a consequence I have to handle. A reader during a rebuild now gets the previous entries instead of waiting. For the same device that is what I want, because the entries are at most slightly old. For a different device it would be harmful, for the reason given above. So the shared device step clears the list as soon as the reference differs, and it raises the request number in that same lock. Without that increment, A's worker could still publish in the gap between the clearing and the new request taking its own number.

That shared step is also where the subscription moves. It calls UnsetDevice first, which removes the handler from whatever device is stored, then stores the new device and subscribes once. Removing a handler that is not attached does nothing, so setting a device after an explicit UnsetDevice works as well. Setting A twice now leaves one handler, and the entries already built for A stay in place while the second build runs. For map items the camera still wins over the aux device if both casts were ever to succeed, as it does with the two successive assignments today.

Listeners notice one difference: an overtaken request raises no MenuItemsUpdated. The newest one still does, including when it publishes an empty list over an already empty one, so a listener that refreshes on the event ends up with the right content. If a build throws, its task still goes through FailOnFaulted, but the earlier entries of the same device remain, whereas today the list has already been cleared by then. I find that acceptable, because those entries do belong to the device.

The lock order deserves care, because today's worker takes menuItems first and featuresLock inside it. In the new form the worker releases featuresLock before it publishes, so the two are never nested and a deadlock between them cannot arise. I record that next to the featuresLock field so a later change does not reintroduce the nesting. The note about the List cast also has to name its new home.

Tests should pin down the ordering first: set a device with features, then one without, let all workers finish, and expect an empty menu. A second test should set the same device twice, raise one relevant property change and expect one further rebuild, then call UnsetDevice and expect none. A third should hold up a build, for instance by blocking while the feature's user list is read, and check that reading the menu returns at once: the previous entries for the same device, and nothing after a switch to another.

@@ -34,17 +34,16 @@
     public class OldOnScreenControlService : IOldOnScreenControlService
     {
         /// <summary>
-        /// Held for the whole recursive build. Recursive calls take it again, which Monitor allows,
-        /// and because the build runs while the menuItems lock is held, GetMenuItems callers also
-        /// wait for it.
+        /// Held for the whole recursive build, so builds run one at a time. Recursive calls take it
+        /// again, which Monitor allows. It is never held together with the menuItems lock.
         /// </summary>
         private readonly object featuresLock = new object();
         private readonly IOnScreenControlsFacade onScreenControlsFacade;
         private readonly IViewService viewService;
         private readonly ICacheService cacheService;
         /// <summary>
-        /// Fetched for the device's server on each rebuild; HasPermission reads it, so it must be
-        /// set before any build.
+        /// Set under featuresLock at the start of each build, so HasPermission reads the cache that
+        /// was fetched for the device being built.
         /// </summary>
         private IUserPermissionCache userPermissionCache;
         /// <summary>
@@ -66,9 +65,15 @@
 
         /// <summary>
         /// Only assigned here as a List and afterwards only cleared and refilled, which the List
-        /// cast in CreateMenuItemsAsync depends on.
+        /// cast in PublishMenuItems depends on.
         /// </summary>
         private IList<MenuItemViewModelBase> menuItems;
+
+        /// <summary>
+        /// Number of the newest rebuild request, guarded by the menuItems lock. A result that
+        /// carries an older number is out of date and must not reach the list.
+        /// </summary>
+        private int latestRequest;
 
         public event EventHandler<OnScreenControlResponseEventArgs> ResponseRetrieved;
         public event EventHandler<EventArgs> MenuItemsUpdated;
@@ -96,10 +101,7 @@
         {
             hostViewModel = newCameraViewFrameViewModel;
             onScreenControlWindowViewModel = newCameraViewFrameViewModel.OnScreenControlWindowViewModel;
-            device = newCameraViewFrameViewModel.Camera.Device;
-            device.PropertyChanged += OnPropertyChanged;
-
-            CreateMenuItems();
+            SetDevice(newCameraViewFrameViewModel.Camera.Device);
         }
 
         /// <summary>
@@ -115,10 +117,31 @@
 
             hostViewModel = mapViewModel;
             onScreenControlWindowViewModel = mapViewModel.OnScreenControlWindowViewModel;
-            if (auxDeviceMapItemViewModel != null)
-                device = auxDeviceMapItemViewModel.ViewFrame.Device;
             if (cameraMapItemViewModel != null)
-                device = cameraMapItemViewModel.ViewFrame.Camera.Device;
+                SetDevice(cameraMapItemViewModel.ViewFrame.Camera.Device);
+            else
+                SetDevice(auxDeviceMapItemViewModel.ViewFrame.Device);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous device to the new one, so a device is
+        /// never subscribed twice, and builds the menu. Entries of a different device are dropped
+        /// at once, because a trigger would send them to the new device.
+        /// </summary>
+        private void SetDevice(DeviceModel newDevice)
+        {
+            UnsetDevice();
+
+            lock (menuItems)
+            {
+                if (!ReferenceEquals(device, newDevice))
+                {
+                    // Also outdates a build of the previous device that is still running.
+                    latestRequest++;
+                    menuItems.Clear();
+                }
+                device = newDevice;
+            }
 
             device.PropertyChanged += OnPropertyChanged;
 
@@ -136,20 +159,22 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool so the caller does not wait. The event is raised after the lock
-        /// is released and carries null event args.
-        /// </summary>
-        private Task CreateMenuItemsAsync(DeviceFeatureGroup featureRoot)
+        /// Builds on the thread pool without the menuItems lock, so neither the caller nor
+        /// GetMenuItems waits for it. Only the finished entries are handed over for publishing.
+        /// </summary>
+        private Task CreateMenuItemsAsync(DeviceFeatureGroup featureRoot, IUserPermissionCache permissionCache,
+            int request)
         {
             return Task.Run(() =>
                 {
-                    lock (menuItems)
+                    IList<MenuItemViewModelBase> builtItems;
+                    lock (featuresLock)
                     {
-                        menuItems.Clear();
-                        ((List<MenuItemViewModelBase>)menuItems).AddRange(GetFeatureGroupAsMenuItem(featureRoot));
+                        userPermissionCache = permissionCache;
+                        builtItems = GetFeatureGroupAsMenuItem(featureRoot);
                     }
 
-                    MenuItemsUpdated?.Invoke(this, null);
+                    PublishMenuItems(builtItems, request);
                 }
             );
         }
@@ -365,45 +390,63 @@
         /// </summary>
         private void CreateMenuItems()
         {
-            var features = device?.OnScreenControls;
-
-            if (device != null &&
-                device.ServerId != ServerId.Empty &&
+            DeviceModel currentDevice;
+            int request;
+            // The number is taken before the device state is read, so the newest request has always
+            // seen the latest state.
+            lock (menuItems)
+            {
+                currentDevice = device;
+                request = ++latestRequest;
+            }
+
+            var features = currentDevice?.OnScreenControls;
+
+            if (currentDevice != null &&
+                currentDevice.ServerId != ServerId.Empty &&
                 features != null &&
                 (features.FeatureGroups?.Any() == true || features.Features?.Any() == true) &&
-                device.NetworkStatus == NetworkStatus.Connected)
-            {
+                currentDevice.NetworkStatus == NetworkStatus.Connected)
+            {
+                IUserPermissionCache permissionCache;
                 try
                 {
                     // The permission cache is per server. If it is missing, the menu is cleared
                     // rather than built without permission data.
-                    userPermissionCache = cacheService.GetCache<IUserPermissionCache>(device.ServerId);
+                    permissionCache = cacheService.GetCache<IUserPermissionCache>(currentDevice.ServerId);
                 }
                 catch (CacheNotFoundException ex)
                 {
                     Log.Warn("No features created, {0}", ex);
-                    ClearMenuItems();
+                    PublishMenuItems(new List<MenuItemViewModelBase>(), request);
                     return;
                 }
 
                 // The device holds the newer Views.OnScreenControl model; this service builds on its own
                 // generation, so the features go through their contract form.
-                CreateMenuItemsAsync(DtoDoConverter.ConvertToDeviceFeatureGroup(global::Client.Views.OnScreenControl.DtoDoConverter.ConvertToFeatureGroupDto(features))).FailOnFaulted();
+                var featureRoot = DtoDoConverter.ConvertToDeviceFeatureGroup(global::Client.Views.OnScreenControl.DtoDoConverter.ConvertToFeatureGroupDto(features));
+                CreateMenuItemsAsync(featureRoot, permissionCache, request).FailOnFaulted();
             }
             else
             {
-                ClearMenuItems();
-            }
-        }
-
-        /// <summary>
-        /// Raises MenuItemsUpdated even when the list was already empty.
-        /// </summary>
-        private void ClearMenuItems()
+                PublishMenuItems(new List<MenuItemViewModelBase>(), request);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the menu unless a newer request exists; an overtaken result is dropped without
+        /// notice. MenuItemsUpdated is raised after the lock is released, with null event args, and
+        /// even when an empty list replaces an empty one.
+        /// </summary>
+        private void PublishMenuItems(IList<MenuItemViewModelBase> newItems, int request)
         {
             lock (menuItems)
             {
+                if (request != latestRequest)
+                    return;
+
                 menuItems.Clear();
+                ((List<MenuItemViewModelBase>)menuItems).AddRange(newItems);
             }
             MenuItemsUpdated?.Invoke(this, null);
         }
